On-screen objects advance in fixed 0.04 s steps, and their sprites are drawn only where the last step left them. At any higher frame rate a moving enemy or projectile therefore holds still for a frame or two and then hops, which looks jerky.

Draw the motion evenly between steps, without altering the steps, speeds or logical point. A picture may trail its step by at most one step. Objects that are placed, started, shown again or make a sudden leap must appear in the new spot at once, not slide there. Smoothing should be on by default, with a per-object switch in the inspector.

Update collects Time.deltaTime in time, and once that exceeds 0.04 it runs as many whole steps as fit, then keeps the remainder. UpdateWithTime is the only thing that happens there, so whatever a step does to the transform stays on screen until the next step. The remainder says exactly how far we are into the next step, yet nothing uses it for drawing. That is the cause of the jerk: the simulation runs at 25 steps a second and the picture is tied to it.

A worked case shows it. Suppose frames last 0.02 s, a step moves the sprite's local x from 100 to 108 and the next one to 116, and time reaches 0.05 on the first frame. At present that frame runs one step, carries 0.01 and shows 108. The next frame has time at 0.03, runs nothing and shows 108 again. The third reaches 0.05 and shows 116. The player sees 108, 108, 116.

With blending, the first frame draws a quarter of the way from 100 to 108, which is 102. The second has 0.03 of 0.04 and draws 106. The third has stepped to 116, carries 0.01 again and draws 110. That is 102, 106, 110: the same speed in even moves of 4. The price is that the picture runs behind the simulation by up to one step.

The simplest-looking alternative is to run the step every frame with the real delta. I reject it because addSpeed-style acceleration is applied per step, and anything a subclass counts in steps would change pace too. Extrapolating from speed would avoid the delay, but it overshoots whenever an object lands, stops or turns, and then has to pull back. Blending two poses that really occurred cannot show a place the object never passed between.

The next choice is what to blend. I could blend leftBottomPoint and project it again, but subclasses can override setScaleAndPosition, and ShootEffect, for one, fills its own position with calculateZ. So I read localPosition and localScale from the transform just before the last step and again after it. That captures whatever the subclass wrote, however it got there. Rotation stays out of it: the base class has no part in it here, so a spinning object keeps turning per step.

A step has to start from the true pose, not from the blended one, because a subclass may read its transform there. ReturnToStepPose therefore restores currentPose before the loop. When a slow frame fits several steps, only the pose before the final one matters, since the remainder always measures from the final step. With time at 0.1 there are two steps, and the blend sits half way between the first and the second.

Other code may also write the transform between frames. I keep the pose I last drew and compare the transform with it before touching anything. If they differ, somebody else has moved the object, so I drop the blend and leave their value alone. The Vector3 equality is approximate, which is fine: a difference that small cannot be seen.

Placement must not turn into a slide. setWorldPosition and setStart call MarkJump, which first settles any running blend and then makes the next step show its result directly. SetVisible does the same, but only when the active state really changes, so a caller that repeats SetVisible (true) does not switch smoothing off by accident. The first step after a placement therefore looks as it does today, and blending begins with the one after it.

leftBottomPoint is public, so a subclass can also jump by writing it directly inside a step. IsLeap catches that by comparing the movement of the point with what speed explains. If z goes from 3 to 12 while speed.z is 0.1, the unexplained part is 8.996, well above the limit of 1, and the new place is shown at once. Ordinary motion through Move leaves almost nothing unexplained, even for a fast projectile. A misjudged leap costs only one unsmoothed step.

Scale needs one special rule. If a subclass mirrors a sprite by changing the sign of its scale, a plain blend would squash the picture through zero. When the sign of x or y changes, SetBetween takes the new scale immediately and blends only the position.

Hit testing is the part I want to be careful with. getDistanceToFootAndLeftBottom measures from transform.position and lossyScale, so between steps it measures against the picture the player is aiming at. That is the right reference. The fields left, bottom and scale still hold step values, so a subclass that mixes them with the transform can be off by a fraction of a step; those overrides should be checked. ShootingGun uses isCloseTo, whose inputs are logical, so it is unaffected.

Pausing leaves the sprite where it was drawn. Snapping to the step pose would make the picture hop at the moment the game freezes, and since a paused Update returns before time grows, the blend simply carries on after resuming. Turning isSmoothMove off in mid-flight puts the object back on its step pose on the next unpaused frame, and from then on it behaves as it does now.

The fraction is only right if Update and Move agree on the step length, so both now use STEP_TIME, still 0.04. The steps themselves run in the same number and order as before. The cost is a transform write per frame for moving objects. An object whose pose did not change in the last step is skipped, so still scenery gains no writes between steps.

A test should drive frames of 0.02 s over a subclass that moves 8 units per step and pin the drawn positions above, along with an unchanged leftBottomPoint. It should also check that each step sees the unblended pose, that setStart and a leap of 9 units show the new place without intermediate positions, that an outside write to the transform survives, and that switching isSmoothMove off gives 108, 108, 116 again.

@@ -6,6 +6,9 @@
  * and size, then setScaleAndPosition turns size into a uniform scale and a depth z; setStart calls
  * them in that order. BaseOnStart caches child nodes and components once and resizes the collider
  * whenever the animation sequence changes. Subclasses supply hit testing, damage and aim points.
+ * Between two steps Update draws the transform at a blend of the poses before and after the last
+ * step, so motion looks even at any frame rate. The logical point is never blended, and the
+ * transform is put back on the step's own pose before the next step runs.
  */
 using UnityEngine;
 using System;
@@ -146,6 +149,12 @@
 	[HideInInspector]
 	public bool isAutoIncreaseAlpha = true;
 
+	/// <summary>
+	/// 是否在两次逻辑更新之间平滑显示. When false the sprite is drawn only where the last step left
+	/// it. Turn it off for objects whose transform should change in hard cuts.
+	/// </summary>
+	public bool isSmoothMove = true;
+
 	//图片头部坐标
 	[HideInInspector]
 	public Vector2 headPosition = new Vector2 ();
@@ -190,6 +199,69 @@
 	private float time  = 0;
 
 	/// <summary>
+	/// Length of one logic step in seconds, shared by Update, Move and the blend between steps.
+	/// </summary>
+	private const float STEP_TIME = 0.04f;
+
+	/// <summary>
+	/// How far the logical point may move on one axis in a step, beyond what speed explains, before
+	/// the move counts as a leap and is shown at once.
+	/// </summary>
+	private const float LEAP_DISTANCE = 1f;
+
+	/// <summary>
+	/// Local position and scale of the transform at one moment.
+	/// </summary>
+	private struct StepPose
+	{
+		public Vector3 position;
+		public Vector3 scale;
+
+		public void ReadFrom (Transform t)
+		{
+			position = t.localPosition;
+			scale = t.localScale;
+		}
+
+		public void WriteTo (Transform t)
+		{
+			t.localPosition = position;
+			t.localScale = scale;
+		}
+
+		public bool IsSameAs (StepPose other)
+		{
+			// Vector3 equality is approximate, so differences too small to see are ignored.
+			return position == other.position && scale == other.scale;
+		}
+
+		public void SetBetween (StepPose from, StepPose to, float rate)
+		{
+			position = Vector3.Lerp (from.position, to.position, rate);
+			// A mirrored sprite changes the sign of its scale. Blending that would squash the
+			// picture through zero, so the new scale is taken at once.
+			if (from.scale.x * to.scale.x < 0 || from.scale.y * to.scale.y < 0) {
+				scale = to.scale;
+			} else {
+				scale = Vector3.Lerp (from.scale, to.scale, rate);
+			}
+		}
+	}
+
+	//最后一次逻辑更新之前的姿态
+	private StepPose previousPose;
+	//最后一次逻辑更新之后的姿态
+	private StepPose currentPose;
+	//上一次实际显示的姿态
+	private StepPose shownPose;
+	//最后一次逻辑更新之前的逻辑坐标
+	private Vector3 pointBeforeStep = new Vector3 ();
+	//是否正在两个姿态之间过渡
+	private bool isBlending = false;
+	//下一次逻辑更新的结果是否直接显示
+	private bool isJump = false;
+
+	/// <summary>
 	/// Hit testing, damage, explosion and aim-point logic is left to each concrete enemy or effect.
 	/// </summary>
 	public abstract bool IsHit (float x, float y);
@@ -438,6 +510,8 @@
 	/// <param name="z">The z coordinate.</param>
 	public void setWorldPosition (float x, float y, float z)
 	{
+		// Placing the object is not motion, so the sprite must not slide to the new point.
+		MarkJump ();
 		leftBottomPoint.Set (x, y, z);
 	}
 
@@ -446,11 +520,10 @@
 	/// </summary>
 	public void Move ()
 	{
-		// The fixed 0.04 factor matches the step length in Update, so speed is in units per
-		// second.
-		leftBottomPoint.x += speed.x * 0.04f;
-		leftBottomPoint.y += speed.y * 0.04f;
-		leftBottomPoint.z += speed.z * 0.04f;
+		// STEP_TIME is also the step length in Update, so speed is in units per second.
+		leftBottomPoint.x += speed.x * STEP_TIME;
+		leftBottomPoint.y += speed.y * STEP_TIME;
+		leftBottomPoint.z += speed.z * STEP_TIME;
 	}
 
 	/// <summary>
@@ -504,6 +577,8 @@
 		// Converts a world point into unscaled image pixels relative to the transform origin (the
 		// foot) by dividing by lossyScale. A preScale other than 1 is undone with subPreScale: a
 		// point 10 units right at lossyScale 0.5 with subPreScale 1.25 gives 1.25*20 = 25.
+		// Between steps the transform is at its blended pose, so the offsets are measured against
+		// the picture the player sees.
 		if (subPreScale != 1) {
 			disToFootX = subPreScale * (x - this.transform.position.x) / this.transform.lossyScale.x;
 			disToFootY = subPreScale * (y - this.transform.position.y) / this.transform.lossyScale.y;
@@ -567,13 +642,108 @@
 		time += (Time.deltaTime);	
 		// Runs as many whole 0.04 s steps as fit. For example, time 0.1 gives count 2, two
 		// UpdateWithTime calls, and 0.02 carried over.
-		if (time > 0.04f) {
-			int count = (int)(time / 0.04f);
+		if (time > STEP_TIME) {
+			int count = (int)(time / STEP_TIME);
+			// Steps must start from the real pose, not from the blended one on screen.
+			ReturnToStepPose ();
 			for (int i = 0; i < count; i++) {
+				// The carried time is measured from the last step, so only its start is kept.
+				if (i == count - 1) {
+					previousPose.ReadFrom (transform);
+					pointBeforeStep = leftBottomPoint;
+				}
 				UpdateWithTime ();
 			}
-			time -= count * 0.04f;
-		}
+			time -= count * STEP_TIME;
+			FinishSteps ();
+		}
+		ShowBetweenSteps ();
+	}
+
+	/// <summary>
+	/// 逻辑更新结束后记录姿态 并决定是否需要平滑过渡
+	/// </summary>
+	private void FinishSteps ()
+	{
+		// The transform now has the step's own pose. It stays there when there is nothing to
+		// blend: smoothing is off, the object was placed or leapt, is hidden, or did not move.
+		currentPose.ReadFrom (transform);
+		shownPose = currentPose;
+		isBlending = isSmoothMove && !isJump && IsVisible () && !IsLeap ()
+			&& !previousPose.IsSameAs (currentPose);
+		isJump = false;
+	}
+
+	/// <summary>
+	/// 按照剩余时间显示两次逻辑更新之间的姿态
+	/// </summary>
+	private void ShowBetweenSteps ()
+	{
+		if (!isBlending) {
+			return;
+		}
+		// Smoothing was switched off since the last step.
+		if (!isSmoothMove) {
+			ReturnToStepPose ();
+			return;
+		}
+		// Something else moved the object since the last frame; its value wins.
+		if (!IsAtShownPose ()) {
+			isBlending = false;
+			return;
+		}
+		// For example, 0.01 carried over draws a quarter of the way from the pose before the last
+		// step to the pose after it.
+		shownPose.SetBetween (previousPose, currentPose, time / STEP_TIME);
+		shownPose.WriteTo (transform);
+	}
+
+	/// <summary>
+	/// 结束过渡 回到最后一次逻辑更新的姿态
+	/// </summary>
+	private void ReturnToStepPose ()
+	{
+		if (!isBlending) {
+			return;
+		}
+		isBlending = false;
+		// A pose written from outside in the meantime is left alone.
+		if (IsAtShownPose ()) {
+			currentPose.WriteTo (transform);
+		}
+	}
+
+	/// <summary>
+	/// 当前姿态是否还是上一次显示的姿态
+	/// </summary>
+	private bool IsAtShownPose ()
+	{
+		StepPose now = new StepPose ();
+		now.ReadFrom (transform);
+		return now.IsSameAs (shownPose);
+	}
+
+	/// <summary>
+	/// 最后一次逻辑更新是否是瞬间移动
+	/// </summary>
+	private bool IsLeap ()
+	{
+		// Takes away the distance that speed accounts for, so a fast object is still smoothed. z
+		// going from 3 to 12 with speed.z 0.1 leaves 8.996, which is a leap.
+		float x = leftBottomPoint.x - pointBeforeStep.x - speed.x * STEP_TIME;
+		float y = leftBottomPoint.y - pointBeforeStep.y - speed.y * STEP_TIME;
+		float z = leftBottomPoint.z - pointBeforeStep.z - speed.z * STEP_TIME;
+		return Mathf.Abs (x) > LEAP_DISTANCE || Mathf.Abs (y) > LEAP_DISTANCE || Mathf.Abs (z) > LEAP_DISTANCE;
+	}
+
+	/// <summary>
+	/// 下一次逻辑更新的结果直接显示 不做平滑过渡. Subclasses that move the object by a short hard cut
+	/// can call this; setWorldPosition, setStart and SetVisible already do.
+	/// </summary>
+	protected void MarkJump ()
+	{
+		ReturnToStepPose ();
+		isJump = true;
 	}
 
 	public virtual void UpdateWithTime ()
@@ -609,6 +779,8 @@
 	{
 		// Needs calculate to have updated size first. Dividing the projected size by pictureHeight
 		// gives the uniform scale at which the sprite appears at that size.
+		// This sets the pose of the step itself; Update blends towards it afterwards. Called from
+		// outside a step, it ends the running blend and shows the pose at once.
 		this.scale = this.size / pictureHeight;
 		float z = calculateZ ();
 		fuckPosition.Set (left, bottom, z);
@@ -636,7 +808,9 @@
 	public void setStart ()
 	{
 		// The order matters: projection, then scale and position, then the walk clip "w", then
-		// resetting the updater.
+		// resetting the updater. A started object, often a reused one, must not slide in from
+		// where it was before.
+		MarkJump ();
 		calculate ();
 		setScaleAndPosition ();
 		this.ani.Play ("w", SpriteAnimation.PlayMode.PlayOnceADopt);
@@ -653,7 +827,8 @@
 	public virtual void DoPause ()
 	{
 		// Stops the animation and sets isPause so that Update stops stepping; the updater is
-		// paused too when present.
+		// paused too when present. The sprite stays where it was last drawn, even between two
+		// steps, so the picture does not hop when the game freezes.
 		this.ani.Stop ();
 		isPause = true;
 		if (enemyUpdater != null) {
@@ -691,6 +866,10 @@
 	/// <param name="tag"></param>
 	public void SetVisible (bool tag)
 	{
+		// Only a real change counts, so repeating SetVisible (true) does not stop the smoothing.
+		if (tag != gameObject.activeSelf) {
+			MarkJump ();
+		}
 		gameObject.SetActive (tag);
 	}
 
